The logger always writes its three log files, and their rotated archives, into the folder the entry assembly was started from. For the service and the MDE tool that is usually the installation folder. That folder may not be writable, and log output ends up mixed with the program files. Operators and the tests need a way to point logging somewhere else. The target should be an absolute folder or one relative to the program. Rotation and pruning should follow that folder. If nothing is configured, everything must behave exactly as it does now.

Each public method (LogAccess, LogArbgangZustand and LogError) computes currentDirectory as Path.GetDirectoryName(Assembly.GetEntryAssembly().Location). It then builds every path from it with plain concatenation: the active file, the dated .txt, the dated .zip, and the directory handed to RemoveOldLogfiles. The location is therefore fixed to wherever the executable lives. No caller can influence it. The callers only pass log text, and nothing about where it goes.

The need comes from how the code is deployed. The Windows service and the MDE manager both log through this class. An installation folder under Program Files is often read-only for the account that runs the process. If it is writable, daily files and zips accumulate next to the binaries. The unit tests also call LogAccess and LogError directly. They currently have no choice but to write into the test runner's output folder.

I want a single public static property, LogDirectory, that callers can set once at startup. Null or empty means "the entry assembly's directory", so every existing call site behaves exactly as today. A static property fits the class: Logmanager is static and has no configuration object. Adding a directory parameter to each Log method would break the many existing one-argument calls or force overloads across three methods. A property keeps the call sites untouched.

The path resolution goes into one private helper, GetLogDirectory. The three methods then share one rule instead of each repeating the expression. In each method only the single line that assigns currentDirectory changes. All the concatenations below it stay as they are, so the rotated names (base name plus dd.MM.yyyy plus .txt or .zip) and the pruning call automatically follow the new folder. I keep the local name currentDirectory to avoid touching the rotation blocks at all.

Several details matter inside the helper. A relative setting such as "Logs" should not be resolved against the process working directory. For a service that is typically the system folder, which would be surprising. So I combine it with the entry assembly's directory first. Then Path.GetFullPath normalises the result, so forms like "..\Logs" become a clean absolute path. The methods append "\\MajestyMDEAccess.txt" and similar names directly. I therefore strip a trailing separator, but only when the path is longer than its root. Trimming "D:\" down to "D:" would make Directory.GetFiles in RemoveOldLogfiles read the drive's current directory instead of its root. Finally, Directory.CreateDirectory runs for a configured folder, so a freshly configured path works on the first call without manual setup. That call does nothing if the folder already exists.

Take two examples. Suppose the program lives in C:\Program Files\Mde and LogDirectory is left null. The helper returns C:\Program Files\Mde, exactly the value currentDirectory has today, and LogAccess appends to C:\Program Files\Mde\MajestyMDEAccess.txt as before. Now set LogDirectory to @"D:\Logs\". Today that setting does not exist and the line still lands in the installation folder. With the property, the helper yields D:\Logs and the line goes to D:\Logs\MajestyMDEAccess.txt. A rotation on the next day creates D:\Logs\MajestyMDEAccess<date>.zip, and pruning then scans D:\Logs for old .ZIP files. A relative value of "Logs" gives C:\Program Files\Mde\Logs.

Some edge cases are worth stating. If the setting is a drive root like "D:\", the path becomes "D:\\MajestyMDEAccess.txt" with a doubled separator. The framework's path normalisation accepts this. If the folder cannot be created or is not writable, CreateDirectory or the later file calls throw, just as the write calls throw today when the installation folder is read-only. I deliberately add no silent fallback that would hide a misconfiguration. Switching the directory does not move or prune files already in the old location. RemoveOldLogfiles only looks at the folder it is given. I think that is the honest behaviour, and old files there can be cleaned up once by hand. Changing the property at runtime simply takes effect on the next call. The next file created in the new folder gets today's creation time through the existing SetCreationTime call.

Other places have to change too. The header comment says the files live in the entry assembly's directory, and that is no longer always true, so I reword it and mention the property. The region counters "Methods (4)" and "Private Methods (1)" would be wrong after adding a private method, so they become 5 and 2. I also put the property in its own small region, matching the file's region style. LogError reads the version before computing the directory. Only its directory line changes, so that order is kept.

A test should cover several points. With LogDirectory null, LogAccess still writes beside the entry assembly. With LogDirectory set to a temporary folder that does not exist yet, the folder is created and MajestyMDEAccess.txt appears there. That file's creation date is today, and one line has the " <timestamp> (V: <version>): <text>" shape. Back-dating the creation time of that file and logging again should produce a dated zip in the same temporary folder, not in the assembly folder. A relative value should resolve under the assembly directory. The test must reset LogDirectory to null afterwards, because the property is static and would otherwise leak into other tests.

@@ -1,10 +1,12 @@
 /*
- * Appends timestamped lines to three log files in the entry assembly's directory, and rotates each
- * file once its creation date is no longer today. The access and ArbgangZustand logs are renamed
- * to a dated name, packed into a zip, and the text copy is deleted. The error log is only renamed.
- * After a rotation, RemoveOldLogfiles prunes that log's older files. Every entry has the form "
- * <timestamp> (V: <version>): <text>", with the version read from the entry assembly. A new file
- * gets today's creation time, because the next call compares against that time.
+ * Appends timestamped lines to three log files in the log directory, and rotates each file once
+ * its creation date is no longer today. The log directory is LogDirectory when it is set, and the
+ * entry assembly's directory otherwise; rotated files and pruning use the same directory. The
+ * access and ArbgangZustand logs are renamed to a dated name, packed into a zip, and the text copy
+ * is deleted. The error log is only renamed. After a rotation, RemoveOldLogfiles prunes that log's
+ * older files. Every entry has the form " <timestamp> (V: <version>): <text>", with the version
+ * read from the entry assembly. A new file gets today's creation time, because the next call
+ * compares against that time.
  */
 using System;
 using System.IO;
@@ -16,13 +18,22 @@
 {
     public static class Logmanager
     {
-        #region Methods (4) 
+        #region Properties (1) 
+
+        // Directory for all log files. Null or empty keeps the entry assembly's directory. A
+        // relative path is resolved against the entry assembly's directory, not the working
+        // directory, and a missing directory is created on the next log call.
+        public static string LogDirectory { get; set; }
+
+        #endregion Properties 
+
+        #region Methods (5) 
 
         // Public Methods (3) 
 
         public static void LogAccess(string xLogText)
         {
-            string currentDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            string currentDirectory = Logmanager.GetLogDirectory();
             string logFileName = currentDirectory + "\\MajestyMDEAccess.txt";
             string version;
 
@@ -87,7 +98,7 @@
 
         public static void LogArbgangZustand(string xLogText)
         {
-            string currentDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            string currentDirectory = Logmanager.GetLogDirectory();
             string logFileName = currentDirectory + "\\MajestyMDEArbgangZustand.txt";
             string version;
 
@@ -151,7 +162,7 @@
                 version = string.Empty;
             }
 
-            string currentDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            string currentDirectory = Logmanager.GetLogDirectory();
             string logFileName = currentDirectory + "\\MajestyMDEError.txt";
 
             #region File umbenennen wenn log-txt File schon vorhanden ist und am Vortag erstellt wurde
@@ -184,7 +195,37 @@
             }
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        private static string GetLogDirectory()
+        {
+            string assemblyDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            string logDirectory = LogDirectory;
+
+            // Without a configured directory the logs stay next to the entry assembly.
+            if (string.IsNullOrEmpty(logDirectory))
+            {
+                return assemblyDirectory;
+            }
+
+            // A relative setting is taken relative to the program, because the working directory
+            // of a service is usually the system directory.
+            if (!Path.IsPathRooted(logDirectory))
+            {
+                logDirectory = Path.Combine(assemblyDirectory, logDirectory);
+            }
+            logDirectory = Path.GetFullPath(logDirectory);
+
+            // The callers append "\\<name>", so a trailing separator is dropped. A drive root keeps
+            // it, because "D:" alone would mean the drive's current directory.
+            if (logDirectory.Length > Path.GetPathRoot(logDirectory).Length)
+            {
+                logDirectory = logDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            Directory.CreateDirectory(logDirectory);
+            return logDirectory;
+        }
 
         private static void RemoveOldLogfiles(string xDirectoryname, string xFilename, string xFileExtension)
         {
